When a datasheet test fails on the title or the picture, the message sets a raw PDF marker against the text of the whole PDF file, so nobody can read from it what the sheet actually says. The failure text should name the expected title and the titles found, or say plainly that the picture is missing. The expected titles should read as ordinary names. The checks must stay as strict as today.

CreateSheet hands the whole PDF back as one Latin-1 string, and the tests search it with Assert.Contains for markers such as "/Title (Round 200 downlight)" and "/Subtype /Image". As a yes-or-no check that works. As text for the person reading a red test it does not: the only things the assertion has to report are the marker and a string holding an entire binary file, which xUnit probably shortens to its first characters. The title that was really written, the one useful fact, is left for the reader to dig out.

The theory has the same trouble in its data. Its rows carry "/Title (Round 200)" where the intent is simply that the sheet is called Round 200, so PDF syntax leaks into the case names as well. I want the rows to hold the plain name and the knowledge of the marker to sit in one place. So I add two small assertion helpers next to CreateSheet, one for the title and one for the picture, each with its own sentence for the failure. Returning the titles from CreateSheet as a third value would also work, but every test would then have to unpack it, and the wording would still be the generic one.

The title helper splits the text at "/Title (" and takes each piece up to the first closing bracket. I collect all titles instead of only the first, because a PDF can use the same key for bookmarks, and today's search accepts a match anywhere in the file. Comparing whole entries keeps the strictness: the present search includes the closing bracket, so "Round 200" does not pass for "Round 200 downlight", and with the list it does not either. A name that itself contains a closing bracket would be cut short; none of the expected names has one, and a comment says so. If the file has no title at all, the message says none.

Take a sheet that should be called "Round 200 downlight" but comes out with the single title "Round 200". Under the present lines the search for "/Title (Round 200 downlight)" fails and reports that marker against the PDF text. Under the new lines the test fails just the same, but says: The sheet should be titled "Round 200 downlight", but its titles are: "Round 200". For the no-name row the expected value becomes "Round 200"; a file containing "/Title (Round 200)" passes before and after.

The picture check keeps looking for "/Subtype /Image" and only gains a sentence of its own. The checks on logged errors stay as they are, since they already work on a list of readable messages. The comment above the return speaks of Contains, which the tests no longer call on the PDF directly, so I reword it. The theory cases will show up under new display names because their title argument changes, which matters only to someone filtering on the full case name. The existing cases pin the passing side, and I see no need for a test of the helpers themselves.

@@ -56,8 +56,25 @@
         // The sheet is made for language 1033, so the English name is the title.
         new PdfCreator(dba, new PdfManufacturerInfo { Name = "Lumen Works" }, logger).CreatePdf(article, 1033, path);
         // Latin-1 maps each byte to one character, so the PDF markers survive as text for
-        // Contains.
+        // AssertTitle and AssertPicture.
         return (Encoding.Latin1.GetString(System.IO.File.ReadAllBytes(path)), logger.Errors);
+    }
+
+    /// <summary>Checks that the sheet carries this title; a failure names the titles found instead.</summary>
+    private static void AssertTitle(string expected, string pdf)
+    {
+        // Each title is read up to the first closing bracket, so expected names must not contain one.
+        var titles = pdf.Split("/Title (").Skip(1).Select(rest => rest.Split(')')[0]).ToList();
+        var found = titles.Count == 0 ? "none" : string.Join(", ", titles.Select(t => $"\"{t}\""));
+        Assert.True(titles.Contains(expected),
+            $"The sheet should be titled \"{expected}\", but its titles are: {found}.");
+    }
+
+    /// <summary>Checks that the sheet embeds an image; a failure says so without printing the PDF.</summary>
+    private static void AssertPicture(string pdf)
+    {
+        Assert.True(pdf.Contains("/Subtype /Image"),
+            "The sheet should show the article picture, but the PDF embeds no image.");
     }
 
     [Fact]
@@ -65,18 +82,18 @@
     {
         var (pdf, errors) = CreateSheet("full");
         Assert.Empty(errors);
-        Assert.Contains("/Title (Round 200 downlight)", pdf);
-        Assert.Contains("/Subtype /Image", pdf);
+        AssertTitle("Round 200 downlight", pdf);
+        AssertPicture(pdf);
     }
 
     [Theory]
-    [InlineData("no-name", "/Title (Round 200)", null)]
-    [InlineData("no-group2", "/Title (Round 200 downlight)", "Can't create PdfArticle for article 7")]
-    [InlineData("bad-ldc", "/Title (Round 200 downlight)", "photometry file")]
+    [InlineData("no-name", "Round 200", null)]
+    [InlineData("no-group2", "Round 200 downlight", "Can't create PdfArticle for article 7")]
+    [InlineData("bad-ldc", "Round 200 downlight", "photometry file")]
     public void Datasheet_is_still_written_when_a_part_is_missing(string variant, string title, string? error)
     {
         var (pdf, errors) = CreateSheet(variant);
-        Assert.Contains(title, pdf);
+        AssertTitle(title, pdf);
         if (error == null)
             Assert.Empty(errors);
         else
